A custom-field definition read from the legacy CUSTOM table says who owns the field, but not what kind of value it holds. The kind and the position sit only inside the raw ENTRYNO text, in codes such as DATE3, so anyone holding a definition has to pick that text apart again. Each definition should state its value kind and its numbered position directly, and the kind should appear in the debugger display. Codes that are not recognised, or that carry no plain number, must load without failing. The raw field text and existing type detection must keep giving today's results.

The gap is in what a loaded definition can tell its holder. Parser reads ENTRYNO into Field and stores it untouched, while MAINFILE goes through CustomFieldDefinitionParentTypes and arrives as a proper enum. The owner is therefore resolved once per row, but the kind of value is not resolved at all. The header comment even says that Parser calls both helpers, and today only the parent-type one is called from it.

The knowledge needed to close the gap already exists in CustomFieldDefinitionTypes.Parse, which recognises a code by its prefix. Elsewhere in the program that method is given a data reader's column name, and the definition lookup builds its key from ParentType, ParentCategory and Field. From those two facts I infer that ENTRYNO probably holds the same sort of name as the column, a kind followed by a number. That is worth checking against real rows, but nothing breaks if some rows differ: they simply come out as Unknown.

Parse also discards half of what it looks at. Given DATE3 it returns Date and forgets the 3. I want both parts from one pass, so the prefix walk moves into a method that returns the type together with an optional slot, and Parse becomes a thin call that keeps only the type. Writing a second walk for the slot would leave two copies of an order-sensitive rule that could drift apart.

The order of the prefixes matters and has to survive. DATETIME must still hit Date before Time is tried, and NUMBERX must still give Number. At present the list of pairs is built inside the loop header on every call. Since the walk will now run for every definition row as well, I prefer to hold the pairs in a private static property. It has to sit below the name properties, because static initializers run in textual order and an earlier position would capture nulls instead of the names. A comment should say so, as that is an easy thing to break when tidying.

For the comparison itself I keep the upper-casing, the Coalesce call and the InvariantCultureIgnoreCase prefix test exactly as they are. Switching to an ordinal test would be tidier, but a culture-aware comparison can accept text that an ordinal one rejects, and the existing column-name caller should get the same type it gets now.

That choice has one consequence for the slot. A culture-aware match does not promise that the matched text has the same length as the prefix, so cutting the string at Match.Length on the strength of that match alone is not sound. The slot reader therefore asks for an ordinal prefix first and reports no slot otherwise. The type is still returned in that case, so the oddity costs only the number.

The number is read with NumberStyles.None and the invariant culture, which means plain digits only. A sign, a blank or a thousands separator gives no slot, as does a number too large for an int. I use a nullable int rather than zero for the missing case, because a code ending in 0 should stay distinguishable from a code with no number at all. None of these inputs throws.

Taking two inputs through: for an ENTRYNO of DATE3, a definition today has Field equal to DATE3 and nothing more, and afterwards it also has a type of Date and a slot of 3. For casenumber12, Field keeps its lower-case spelling, the type is CaseNumber and the slot is 12. DATETIME gives Date with no slot, since TIME is not a number, and a code such as FOO1 gives Unknown with no slot, because the digits are only read behind a known prefix. Parse on its own returns Date, CaseNumber, Date and Unknown for those four, both before and after.

On the record I considered computing the two values from Field each time they are asked for. That would follow Field through a with expression, which is attractive, but it repeats the parse on each access and differs from how ParentType is handled, which is parsed once in Parser and stored. I follow the ParentType pattern. The price is that someone who copies a definition with a different Field has to set the other two as well, and I accept that for a record that mirrors a table row.

I do not mark the new properties as required, although their neighbours are. Any other place that builds a definition would stop compiling, and that is not a cost this feature should impose. The type gets an explicit Unknown default rather than relying on the enum's zero value, which I would otherwise have to check, and the slot defaults to null.

A few effects are noticeable from outside. The debugger display gains the field type next to the parent type. The new properties also take part in the record's generated equality, but for rows loaded by Parser they follow entirely from Field, which already takes part, so no two loaded definitions that were equal become different. Any generated text form of the record probably lists the two extra members too. The values that feed the lookup key are untouched, so lookups should find what they find now.

Tests should pin the walk first: each of the seven names with a number behind it, lower-case input, DATETIME and NUMBERX for the order, and null, empty and unrecognised text for Unknown without a slot. Next come the slot limits: the bare name, a leading zero such as TEXT01 giving 1, a trailing blank, and a digit run beyond the int range. Finally, one row read through Parser should show that Field keeps its raw text while the type and slot are filled beside it, and Parse should be checked to agree with the type half for all of these inputs.

@@ -1,9 +1,11 @@
 /*
  * Maps legacy custom-field rows into CustomFieldDefinition records. Two static helpers turn raw
- * text codes into enum values: the parent type by exact match and the field type by prefix. Parser
- * reads one row through DataReaderParserContext and calls those helpers. ListAsync hands Parser
- * and the CUSTOM table name to LegacyParser.ListAsync and returns the resulting sequence.
+ * text codes into enum values: the parent type by exact match and the field type by prefix, along
+ * with the slot number behind that prefix. Parser reads one row through DataReaderParserContext
+ * and calls both helpers. ListAsync hands Parser and the CUSTOM table name to
+ * LegacyParser.ListAsync and returns the resulting sequence.
  */
+using System.Globalization;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -34,32 +36,44 @@
 	public static string Logical { get; } = "LOGICAL";
 	public static string Number { get; } = "NUMBER";
 
-	public static CustomFieldDefinitionType Parse(string? Input)
+	// Prefixes are checked in this order and the first hit wins, so the order matters: "DATETIME"
+	// matches Date before Time is tried, and "NUMBERX" gives Number. Keep this below the names
+	// above, because static initializers run in textual order.
+	private static (string Match, CustomFieldDefinitionType Type)[] Prefixes { get; } = new[]
 	{
-		CustomFieldDefinitionType ReturnValue = CustomFieldDefinitionType.Unknown;
+		(Text, CustomFieldDefinitionType.Text),
+		(Memo, CustomFieldDefinitionType.Memo),
+		(CaseNumber, CustomFieldDefinitionType.CaseNumber),
+		(Date, CustomFieldDefinitionType.Date),
+		(Time, CustomFieldDefinitionType.Time),
+		(Logical, CustomFieldDefinitionType.Logical),
+		(Number, CustomFieldDefinitionType.Number)
+	};
+
+	public static CustomFieldDefinitionType Parse(string? Input) => ParseField(Input).Type;
+
+	/// <summary>
+	/// Splits a field code into its type and slot, so "DATE3" gives Date and 3. Text without a
+	/// known prefix gives Unknown and no slot.
+	/// </summary>
+	public static (CustomFieldDefinitionType Type, int? Slot) ParseField(string? Input)
+	{
 		var Vector = (Input?.ToUpperInvariant()).Coalesce();
 
-		// Checks prefixes in this array order and keeps the first hit, so the order matters:
-		// "DATETIME" matches Date before Time is tried, and "NUMBERX" gives Number. If nothing
-		// matches, ReturnValue stays Unknown.
-		foreach (var (Match, OutValue) in new[]
-		{
-			(Text, CustomFieldDefinitionType.Text),
-			(Memo, CustomFieldDefinitionType.Memo),
-			(CaseNumber, CustomFieldDefinitionType.CaseNumber),
-			(Date, CustomFieldDefinitionType.Date),
-			(Time, CustomFieldDefinitionType.Time),
-			(Logical, CustomFieldDefinitionType.Logical),
-			(Number, CustomFieldDefinitionType.Number)
-		})
+		foreach (var (Match, Type) in Prefixes)
 			if (Vector.StartsWith(Match, StringComparison.InvariantCultureIgnoreCase))
-			{
-				ReturnValue = OutValue;
-				break;
-			}
+				return (Type, ParseSlot(Vector, Match));
 
-		return ReturnValue;
+		return (CustomFieldDefinitionType.Unknown, null);
 	}
+
+	// A culture-aware match may differ in length from Match, so the text is only cut after an
+	// ordinal match. Anything but plain digits behind the prefix gives no slot.
+	private static int? ParseSlot(string Vector, string Match) =>
+		Vector.StartsWith(Match, StringComparison.Ordinal)
+		&& int.TryParse(Vector[Match.Length..], NumberStyles.None, CultureInfo.InvariantCulture, out var Slot)
+			? Slot
+			: null;
 }
 
 // ReSharper disable IdentifierTypo
@@ -70,12 +84,20 @@
 	public required string Subject { get; init; }
 	public required string Description { get; init; }
 	public required string Field { get; init; }
+
+	/// <summary>The kind of value the field holds, taken from the prefix of Field.</summary>
+	public CustomFieldDefinitionType FieldType { get; init; } = CustomFieldDefinitionType.Unknown;
+
+	/// <summary>The number behind the prefix of Field, or null if there is no plain number.</summary>
+	public int? FieldSlot { get; init; }
+
 	public required bool IsRequired { get; init; }
 
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
 	{
 		return base.GetDebuggerDisplayBuilder(Builder)
 			.Type.Add(ParentType)
+			.Type.Add(FieldType)
 			.Data.Add(Subject)
 			.Postfix.Add(Field);
 	}
@@ -86,9 +108,11 @@
 		// ReSharper disable once IdentifierTypo
 		// ReSharper disable once StringLiteralTypo
 		var Field = Context.TryParseString("ENTRYNO");
+		var (FieldType, FieldSlot) = CustomFieldDefinitionTypes.ParseField(Field);
 
-		// The Id comes from TryParseId, while Field holds the ENTRYNO value read above. The
-		// MAINFILE text is resolved through the parent-type parser.
+		// The Id comes from TryParseId, while Field holds the raw ENTRYNO value read above, with
+		// its type and slot stored beside it. The MAINFILE text is resolved through the
+		// parent-type parser.
 		return new CustomFieldDefinition
 		{
 			Id = Context.TryParseId(),
@@ -97,6 +121,8 @@
 			Subject = Context.TryParseString("ENTRYLABEL"),
 			Description = Context.TryParseString("ENTRYDESC"),
 			Field = Field,
+			FieldType = FieldType,
+			FieldSlot = FieldSlot,
 			IsRequired = Context.TryParseBool("REQUIRED")
 		};
 	}
